An uploaded file can only add numbers to an activity's black list. Anyone who has to take a batch off again, for instance after loading the wrong file, has no upload for it.

Let an upload carry an optional form field named action with the value add or remove. Without it, or with it blank, uploads keep adding as they do today. Any other value is refused with a 404 before the list is touched. A removal uses only the number column and answers with how many numbers were removed and how many failed. The upload page should offer the choice, with a neutral submit button.

The upload parser recognises two parts by name, "activity" and "datafile", and drops everything else it reads. Once the parts are collected, the code logs "Adding entries" and goes on towards the add step, where a provider takes the whole batch or receives the numbers one by one. Nothing in the request can steer that. The need is therefore simple: the POST side has one verb built in, and the caller cannot say which one is meant.

This is more than an inconvenience. If a client sends a part called action with the value remove today, that part matches neither name and is silently ignored, so the numbers in the file are added. The caller gets the opposite of the request and a cheerful count of added numbers. An operator who has loaded the wrong file cannot use that same file to undo it.

I want the choice to travel as one more form field, because the other inputs of the upload already arrive that way. A query parameter on the POST URL would also work, but it would split one request's inputs over two places, and the upload page would have to change its target URL depending on what the user picks. A field slots into the same chain of name comparisons and can be a plain select on the page.

The words are add and remove, compared without regard to case and with surrounding white space trimmed. A missing or blank value means add, which keeps every upload that sends only an activity and a file on its present path, with the same log text and the same response. That default matters most here, since scripts that post files probably exist and send no such field.

Anything else has to be refused rather than treated as add. Falling back to adding on a typo such as "delete" would reproduce exactly the trap described above. I answer with 404 and an "Invalid action" body, the status that the upload's other refusals probably share. The value is HTML-encoded because it goes into markup. The check runs before the provider is looked up, so a refused upload cannot have touched any list.

For the file itself I keep the existing parsing. It already yields a list of numbers, and a removal has no use for level, categories, description or date. Reusing it means the very file that was loaded can be sent again with remove, whichever of the two layouts it has. A second parser just for bare numbers would invite the two to drift apart, and a file with one bare number per line, with no semicolon in the first, already goes through the comma layout.

The removal branch sits just before the comment about providers that can take the whole batch. That interface is about adding, so it is no help here, and I call RemoveNumber for each number instead. It is slower for large files, but it asks nothing new of the providers. If big removals turn out to be common, a bulk counterpart could come later; I would not widen the provider contract for it now.

Take an upload with action set to remove and a file of three lines: "0201234567,1", "0201234567,2" and ",1". Under the present lines the action is dropped and the rows are handed on for adding. Under the new lines the blank number is left out, the repeated one is reduced to a single call, and if that call succeeds the response begins "1 numbers removed from black list used by activity" and ends with "0 failed".

Repeats deserve that treatment because a second removal of the same number has nothing left to do, and might even throw in some provider, which would show up as a misleading failure. Rows without a number are skipped because asking a provider to remove an empty string is meaningless at best. I do not trim the numbers themselves: they should be passed exactly as the file writes them, so that a reloaded file names the same entries it named when it was added.

A failing number must not stop the rest. The add path already has that attitude, as its comment says that a number whose add throws is skipped and not counted. For removals I also want the failures reported, since a number that stays on the list keeps being blocked and the operator has to know. The first exception of a batch goes to the log; writing one entry per number would flood it when, say, the storage behind the provider is unavailable.

There is a limit to what the count can claim. It counts calls to RemoveNumber that return without throwing. How a provider treats a number that is not on its list still has to be checked, but it probably just returns, in which case such a number counts as removed. I accept that: the count then says the number is not on the list afterwards, and the helper's comment states what is counted so nobody reads more into it.

The page needs two changes besides the new select. Its submit button reads "Add", which would be wrong when remove is chosen, so it becomes "Submit"; the button has no name, so no posted data depends on its text. The label by the select says that remove uses only the num column. Add is preselected, so someone who ignores the new control gets the old behaviour. The two comments that list the field names the parser understands must mention the third.

The surface used elsewhere stays put. The country-specific providers call MergedLevel and a factory constructs this class from a domain and its settings, and neither is involved. The only caller who sees a different result is one who already sends a part named action: remove now removes, and an unknown word is refused where it used to be ignored. That difference is the purpose of the change.

Tests should pin the default first: no action part, a blank one and "ADD" must all still reach the add path with the existing response. Then " Remove " should call RemoveNumber once per distinct, non-blank number and never add. A provider that throws for one of three numbers should give two removed and one failed. Finally, "delete" should produce the 404 with no call on any provider, and the action part should work whether it comes before or after the file part, because it is only evaluated once all parts are read.

@@ -163,6 +163,8 @@
 
 					string activityId = null;
 					string dataFile = null;
+					// Stays null when the upload has no action part, which means add.
+					string uploadAction = null;
 
 					foreach (string line in httpData)
 					{
@@ -174,8 +176,8 @@
 								{
 									string[] tmp = header.Trim().Split(new string[1] { "=" }, 2, StringSplitOptions.None);
 									// The name keeps its quotes, so the checks below compare
-									// against "\"activity\"" and "\"datafile\"". Parts with other
-									// names are read but dropped.
+									// against "\"activity\"", "\"datafile\"" and "\"action\"".
+									// Parts with other names are read but dropped.
 									if (tmp[0].Equals("name", StringComparison.InvariantCultureIgnoreCase))
 										currentName = tmp[1];
 								}
@@ -204,6 +206,8 @@
 									activityId = String.Join("\r\n", lines);
 								else if (currentName.Equals("\"datafile\""))
 									dataFile = String.Join("\r\n", lines);
+								else if (currentName.Equals("\"action\""))
+									uploadAction = String.Join("\r\n", lines);
 							}
 							else
 							{
@@ -217,7 +221,20 @@
 						}
 					}
 
-					Monitoring.Log(string.Format("Adding entries ({1}) to activity {0}", activityId, dataFile.Length), "BlackListProvider");
+					// An unknown action is refused before any provider is looked up, so that a
+					// mistyped removal never ends up adding the numbers instead.
+					bool isRemoval;
+					if (!TryReadUploadAction(uploadAction, out isRemoval))
+					{
+						request.Reject(404, "<html><head></head><body>Invalid action: " + HttpUtility.HtmlEncode(uploadAction) + "</body></html>");
+						Monitoring.Log("Invalid upload action", "BlackListProvider");
+						return;
+					}
+
+					if (isRemoval)
+						Monitoring.Log(string.Format("Removing entries ({1}) from activity {0}", activityId, dataFile.Length), "BlackListProvider");
+					else
+						Monitoring.Log(string.Format("Adding entries ({1}) to activity {0}", activityId, dataFile.Length), "BlackListProvider");
 
 					IBlackListProvider blProvider = null;
 					// The upload is accepted only for a known activity that resolves to a
@@ -338,6 +355,21 @@
 						}
 					}
 
+					// A removal needs only the numbers; the other lists are filled by the same
+					// parsing but stay unused, so a file that was added can be sent again as is.
+					if (isRemoval)
+					{
+						int totalFailed;
+						int totalRemoved = RemoveNumbers(blProvider, numbers, out totalFailed);
+
+						request.Response.SendText(string.Format("{0} numbers removed from black list used by activity {1} in {2} seconds, {3} failed",
+							totalRemoved,
+							activityId,
+							DateTime.Now.Subtract(startTime).TotalSeconds,
+							totalFailed));
+						return;
+					}
+
 					// A provider that can take the whole batch does so and reports its own
 					// accepted count; otherwise numbers are added one at a time, and a number
 					// whose add throws is skipped and not counted.
@@ -395,8 +427,8 @@
 						}
 						resultData.Append("</p>");
 
-						// The form posts back to this URL with the field names "activity" and
-						// "datafile" that the POST parser expects.
+						// The form posts back to this URL with the field names "activity",
+						// "datafile" and "action" that the POST parser expects.
 						resultData.Append("<form enctype=\"multipart/form-data\" method=\"post\">");
 						resultData.Append("<p>");
 						resultData.Append("ActivityId:<br>");
@@ -406,8 +438,15 @@
 						resultData.Append("Please specify the csv file defining (num,level,categories,description,addeddate) without header or (num,addeddate_YYYYMMDD) with headers, semi-colon separated:<br>");
 						resultData.Append("<input type=\"file\" name=\"datafile\" size=\"40\">");
 						resultData.Append("</p>");
+						resultData.Append("<p>");
+						resultData.Append("Action (remove uses only the num column of the file):<br>");
+						resultData.Append("<select name=\"action\">");
+						resultData.Append("<option value=\"add\" selected>Add numbers</option>");
+						resultData.Append("<option value=\"remove\">Remove numbers</option>");
+						resultData.Append("</select>");
+						resultData.Append("</p>");
 						resultData.Append("<div>");
-						resultData.Append("<input type=\"submit\" value=\"Add\">");
+						resultData.Append("<input type=\"submit\" value=\"Submit\">");
 						resultData.Append("</div>");
 						resultData.Append("</form>");
 
@@ -612,6 +651,55 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional action field of an upload: "add" or "remove", in any case. A missing
+		/// or blank value means add. Returns false for any other value.
+		/// </summary>
+		private static bool TryReadUploadAction(string value, out bool isRemoval)
+		{
+			isRemoval = false;
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+
+			string action = value.Trim();
+			if (action.Equals("remove", StringComparison.OrdinalIgnoreCase))
+			{
+				isRemoval = true;
+				return true;
+			}
+			return action.Equals("add", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the numbers of an upload from a black list. Returns how many RemoveNumber calls
+		/// completed; calls that throw are counted in failed and do not stop the others.
+		/// </summary>
+		private static int RemoveNumbers(IBlackListProvider provider, IEnumerable<string> numbers, out int failed)
+		{
+			int removed = 0;
+			failed = 0;
+
+			// Rows without a number, such as ",1", are left out, and a number that is repeated in
+			// the file is removed and counted once. Numbers are passed on exactly as written.
+			foreach (string number in numbers.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+			{
+				try
+				{
+					provider.RemoveNumber(number);
+					removed++;
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is logged, so a large file cannot flood the log.
+					if (failed == 0)
+						Monitoring.Log(ex.ToString(), "BlackListProvider");
+					failed++;
+				}
+			}
+
+			return removed;
 		}
 
 		/// <summary>
